After a model file is loaded into the frame tree, each frame's transform survives only as the raw text of its value line. The only way to get a real matrix is to call the matrix reader while the file is still open and the cursor sits just before that line, which is useless once the tree is built or the file is closed. I want to look up a loaded frame by name and read its transform as a matrix, parsed exactly as the reader would parse it. Loading, writing and the current tokenizing must behave as they do today.

Today `TRANSFORMATIONMATRIX.Load` keeps three raw lines: the opening line, the value line and the closing brace. `WriteBoneFrame` copies `Mojidata[1]` to the output as text. The only code that turns such a line into a `Matrix` is `GetTransformMatrix`. It first calls `GetNextLineCharSet(" ")` and then reads `CharSet[0]` through `CharSet[15]` row by row. So it is tied to the live reader. It moves the cursor, and it needs the file to be open with the cursor in the right place. After `FRAMEDATA.Load` has built the tree, nothing can give a frame's transform as numbers, even though the text is sitting in memory.

The stored value line is the same raw string that the reader tokenized into `CharSet` when it was current. So it is enough to run that string through the same tokenizer and the same 16-token matrix fill. The tokenizer, though, is buried in `Bunkatu` and writes straight into `NextCharSet`. The matrix fill is buried in `GetTransformMatrix` and reads straight from `CharSet`.

I will pull both out into private static helpers and leave their logic untouched:
- `SplitTokens(line, bunkatumoji)` returns the token array.
- `MatrixFromTokens(tokens)` fills the matrix.

`Bunkatu` keeps its blank-line skipping and null handling, then assigns `NextCharSet = SplitTokens(nextTempString, bunkatumoji)`. `GetTransformMatrix` still advances one line and returns `MatrixFromTokens(CharSet)`.

The split loop has to stay exactly as it is:
- Same leading-token test.
- Same dropping of later tokens that are a single space.
- Same early exit when one token is left, which now returns that one-element array instead of leaving it in `NextCharSet`.

Every line the reader sees therefore tokenizes as before.

On top of the helpers, `TRANSFORMATIONMATRIX` gets a `GetMatrix` method that parses `Mojidata[1]` with `SplitTokens(..., " ")` and `MatrixFromTokens`. `FRAMEDATA` gets `FindFrame(name)`. It checks the frame itself, then searches the child subtree, then the sibling chain, which is the same depth-first file order in which `Load` built the tree. It returns the first frame with a matching `framename`, or null. Neither method touches `Reader`, so both work after `CloseFile`.

I considered another approach: parse the matrix eagerly inside `TRANSFORMATIONMATRIX.Load` by calling `GetTransformMatrix` there. I rejected it for three reasons:
- It advances the reader an extra line, which breaks the cursor position that `FRAMEDATA.Load` relies on.
- It would throw at load time on a value line that today is only copied through.
- `FRAMEDATA.Load` carries on after a missing `FrameTransformMatrix` with just a message box, so such a frame may hold a non-numeric line.

Parsing on demand keeps loading and writing exactly as they are. Only a caller who asks for the matrix of such a frame gets the `FormatException`, and a shorter line still throws as `GetTransformMatrix` documents.

Here is an example with a stored value line of two leading spaces followed by "1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1".
- Today the only result for that frame is the string, written back verbatim by `WriteBoneFrame`.
- With the new code, `SplitTokens` turns it into "@@1@0…". That splits into "", "", "1", … and two passes of the loop strip the leading empties. `GetMatrix` then gives an identity rotation with M41 = 5, M42 = 6, M43 = 7 and M44 = 1.

For a line of two spaces only, the tokenizer still ends with a single empty token, as the existing comment says. `MatrixFromTokens` would throw on it, just as `GetTransformMatrix` would.

`FindFrame` recurses along siblings just as `Load` does. A long sibling chain therefore nests as deep in the search as it did while loading. That is acceptable because loading already required it.

A test should check three things:
- Tokens produced for a set of lines are identical to what `Bunkatu` produced before, including lines with leading separators and a separator-only line.
- `GetMatrix` on a loaded frame equals what `GetTransformMatrix` returns when the cursor is placed before the same line.
- `FindFrame` finds a child nested under a sibling and returns null for an unknown name.

@@ -205,6 +205,15 @@
                     MessageBox.Show("TransformationMatrixで}がありません");
                 Mojidata.Add(tempString);
             }
+
+            /// <summary>
+            /// Parses the stored value line (index 1) the way GetTransformMatrix parses the current
+            /// line; the reader is not used, so this also works after CloseFile.
+            /// </summary>
+            public Matrix GetMatrix()
+            {
+                return MatrixFromTokens(SplitTokens(Mojidata[1], " "));
+            }
         }
 
         /// <summary>
@@ -379,6 +388,23 @@
                     sibframe = new FRAMEDATA();
                     sibframe.Load();
                 }
+            }
+
+            // Searches this frame, its children and then its siblings in file order; returns the
+            // first frame with the given name, or null when there is none.
+            public FRAMEDATA FindFrame(string name)
+            {
+                if (framename == name)
+                    return this;
+                if (childframe != null)
+                {
+                    FRAMEDATA found = childframe.FindFrame(name);
+                    if (found != null)
+                        return found;
+                }
+                if (sibframe != null)
+                    return sibframe.FindFrame(name);
+                return null;
             }
 
             //骨の情報とアニメーションの情報を書き込みます
@@ -496,14 +522,20 @@
         //////////////////////////////////////////////
         public static Matrix GetTransformMatrix()
         {
-            // Advances one line and reads its first 16 tokens row by row, tokens 0-3 into row 1,
-            // 4-7 into row 2 and so on; a shorter line throws.
+            // Advances one line and reads it with MatrixFromTokens.
             GetNextLineCharSet(" ");
+            return MatrixFromTokens(CharSet);
+        }
+
+        private static Matrix MatrixFromTokens(string[] tokens)
+        {
+            // Reads the first 16 tokens row by row, tokens 0-3 into row 1, 4-7 into row 2 and so
+            // on; a shorter line throws.
             Matrix mat = new Matrix();
-            mat.M11 = float.Parse(CharSet[0]); mat.M12 = float.Parse(CharSet[1]); mat.M13 = float.Parse(CharSet[2]); mat.M14 = float.Parse(CharSet[3]);
-            mat.M21 = float.Parse(CharSet[4]); mat.M22 = float.Parse(CharSet[5]); mat.M23 = float.Parse(CharSet[6]); mat.M24 = float.Parse(CharSet[7]);
-            mat.M31 = float.Parse(CharSet[8]); mat.M32 = float.Parse(CharSet[9]); mat.M33 = float.Parse(CharSet[10]); mat.M34 = float.Parse(CharSet[11]);
-            mat.M41 = float.Parse(CharSet[12]); mat.M42 = float.Parse(CharSet[13]); mat.M43 = float.Parse(CharSet[14]); mat.M44 = float.Parse(CharSet[15]);
+            mat.M11 = float.Parse(tokens[0]); mat.M12 = float.Parse(tokens[1]); mat.M13 = float.Parse(tokens[2]); mat.M14 = float.Parse(tokens[3]);
+            mat.M21 = float.Parse(tokens[4]); mat.M22 = float.Parse(tokens[5]); mat.M23 = float.Parse(tokens[6]); mat.M24 = float.Parse(tokens[7]);
+            mat.M31 = float.Parse(tokens[8]); mat.M32 = float.Parse(tokens[9]); mat.M33 = float.Parse(tokens[10]); mat.M34 = float.Parse(tokens[11]);
+            mat.M41 = float.Parse(tokens[12]); mat.M42 = float.Parse(tokens[13]); mat.M43 = float.Parse(tokens[14]); mat.M44 = float.Parse(tokens[15]);
             return mat;
         }
 
@@ -628,30 +660,40 @@
                     return;
                 }
             }
+            NextCharSet = SplitTokens(nextTempString, bunkatumoji);
+        }
+
+        /// <summary>
+        /// The tokenizer used for the lookahead line and for stored lines such as a transform's
+        /// value line.
+        /// </summary>
+        private static string[] SplitTokens(string line, string bunkatumoji)
+        {
             // Replacing the separator with "@" and splitting on it is the tokenizer: with " ", "
             // Frame a { 1" becomes "@@Frame@a@{@1" and splits into "", "", "Frame", "a", "{", "1".
-            string temp = nextTempString.Replace(bunkatumoji, "@");
-            NextCharSet = temp.Split('@');
+            string temp = line.Replace(bunkatumoji, "@");
+            string[] tokens = temp.Split('@');
 
             //@']のような文字が出てきたときの処理
-            while (NextCharSet[0] == "@" || NextCharSet[0] == "" || NextCharSet[0] == " ")
+            while (tokens[0] == "@" || tokens[0] == "" || tokens[0] == " ")
             {
                 // Each pass drops the leading token and any later token that is a single space,
                 // while empty tokens in the middle stay; the example above needs two passes to
                 // reach "Frame", "a", "{", "1", and a line of only separators ends as one empty
                 // token and returns here.
-                if (NextCharSet.GetLength(0) == 1) return;
-                
+                if (tokens.GetLength(0) == 1) return tokens;
+
                 List<string> temps = new List<string>();
-                for (int i = 0; i < NextCharSet.GetLength(0) - 1; i++)
-                {
-                    if (NextCharSet[i + 1] != " ")
-                        temps.Add(NextCharSet[i + 1]);
-                }
-
-                NextCharSet = new string[temps.Count];
-                for (int i = 0; i < temps.Count; i++) NextCharSet[i] = temps[i];
-            }
+                for (int i = 0; i < tokens.GetLength(0) - 1; i++)
+                {
+                    if (tokens[i + 1] != " ")
+                        temps.Add(tokens[i + 1]);
+                }
+
+                tokens = new string[temps.Count];
+                for (int i = 0; i < temps.Count; i++) tokens[i] = temps[i];
+            }
+            return tokens;
         }
     }
 }
